The freeze power-up can leave opponents frozen for good. While a freeze is running, hiding the controls with the object itself switched off (which happens when a game ends) cuts the freeze short before anyone is released. A player who leaves the player list during the freeze is also never released. Meanwhile, a player who joins during the freeze gets unfrozen without ever having been frozen. Whenever a freeze ends, every player it froze should be released, and no one else. That should hold however the freeze ends: it runs out, it is restarted, or the controller goes away.

Today `UsePowerUp(2)` starts `coroWorldFreeze` on this component. The coroutine walks `game.players` and calls `Freeze(true)` on everyone but the caster. It then waits three seconds and walks `game.players` a second time, calling `DeFreeze` on everyone but the caster. It keeps no record of whom it froze. The release depends entirely on the coroutine reaching the line after its `yield`, and on the list looking the same as it did when the freeze began.

Neither assumption is safe. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. `HideController(true)` does exactly that through `gameObject.SetActive(false)`, and the game calls it when a round ends. If that happens inside the three-second window, the second loop never runs and every frozen opponent stays frozen. Nothing else in the controller would undo it, short of a later freeze running to the end of its wait.

Second, a player who drops out of `game.players` during the window is skipped by the release loop and stays frozen. Third, a player who appears in the list during the window receives a `DeFreeze` that matches no `Freeze`. The restart path already leans on the release loop too. The comment there says the stopped run never unfreezes and that the new run does it instead. That only works because the new run happens to freeze and release the same list.

My fix is to remember the victims. A `List<CharacterInformation>` field collects each player the coroutine freezes, skipping ones already in it. A restarted freeze therefore adds newcomers without duplicating anyone. When the wait ends, the coroutine clears `worldFreezeCoro` and hands off to a small helper. That helper calls `DeFreeze` on exactly the remembered players and empties the list. The list needs `System.Collections.Generic`, so that import comes along.

For the deactivation case I use `OnDisable` rather than a call inside `HideController`. `OnDisable` runs on every path that stops coroutines: `HideController(true)`, any other `SetActive(false)` on the object or a parent, and destruction. Only `selfHide` in `HideController` would be covered otherwise. `OnDisable` stops the coroutine if one is still recorded, clears the handle and releases the remembered players. `HideController(false)` does not deactivate anything, so a freeze keeps running through a plain input cut, as it does now.

I keep the restart behaviour as it is. `UsePowerUp(2)` still stops the old run and starts a new one with a fresh three-second timer. It does not release and refreeze in between, so no one gets a one-frame thaw. Players frozen by the old run stay in the list, and the new run releases them at its end, including any who have since left `game.players`. Only the comment there needs rewording, since "the new one does" now means releasing the remembered set. The summary on `coroWorldFreeze` also has to change, because it promises to unfreeze whoever is listed at the end.

Edge cases. A remembered player may be destroyed before the release, so the helper skips entries that compare equal to null under Unity's rules. The caster is never added, as before. During scene teardown `OnDisable` probably calls `DeFreeze` on characters about to vanish. That is probably harmless, though it still has to be checked against `DeFreeze` itself. One behaviour change that callers could notice: a player who joins mid-freeze is no longer sent a stray `DeFreeze`.

Two examples. Take four players with player 0 casting. Under the present lines, a `HideController(true)` one second in leaves players 1 to 3 frozen indefinitely. With the new lines, `OnDisable` releases all three at once. Next, suppose player 2 leaves `game.players` at second two. Today players 1 and 3 thaw at second three while player 2 never does. Afterwards all three thaw at second three. A test should pin down both of these, and also that a second freeze cast at second two keeps everyone frozen until second five and then releases each player exactly once.

@@ -7,6 +7,7 @@
  * heal, temporary immortality or a timed freeze of every other player.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Controller : MonoBehaviour
@@ -23,6 +24,7 @@
 
 	public GameJoystick moveJoystick;
 	Coroutine worldFreezeCoro;
+	List<CharacterInformation> frozenPlayers = new List<CharacterInformation>();
 
 	Game game;
 	bool canControl;
@@ -282,7 +284,7 @@
 			case 2:
 				PersistenData.FreezePowerUps--;
 				// A new freeze restarts the 3-second timer; the stopped run never unfreezes, but
-				// the new one does at its end.
+				// the players it froze stay remembered and the new run releases them at its end.
 				if (worldFreezeCoro != null)
 				{
 					StopCoroutine(worldFreezeCoro);
@@ -293,8 +295,8 @@
 		game.ingameUI.ShowPowerUpCount();
     }
 	/// <summary>
-	/// Freezes every player except the caster, waits, then unfreezes every non-caster listed in
-	/// game.players at that time.
+	/// Freezes every player except the caster and remembers each one it freezes, waits, then
+	/// unfreezes exactly the remembered players, even those no longer listed in game.players.
 	/// </summary>
 	IEnumerator coroWorldFreeze(float duration, CharacterInformation caster)
     {
@@ -304,15 +306,38 @@
             {
 				i.GetComponent<CharacterParticles>().PlayFreezeEffect(i.mainRig.position);
 				i.Freeze(true);
+				if (!frozenPlayers.Contains(i))
+				{
+					frozenPlayers.Add(i);
+				}
 			}
         }
 		yield return new WaitForSeconds(duration);
-		foreach (var i in game.players)
-		{
-			if (i != caster)
+		worldFreezeCoro = null;
+		ReleaseFrozenPlayers();
+	}
+	/// <summary>
+	/// Disabling this object stops its coroutines, so a running freeze is ended here instead of
+	/// leaving its players frozen.
+	/// </summary>
+	void OnDisable()
+	{
+		if (worldFreezeCoro != null)
+		{
+			StopCoroutine(worldFreezeCoro);
+			worldFreezeCoro = null;
+		}
+		ReleaseFrozenPlayers();
+	}
+	void ReleaseFrozenPlayers()
+	{
+		foreach (var i in frozenPlayers)
+		{
+			if (i != null)
 			{
 				i.DeFreeze();
 			}
 		}
+		frozenPlayers.Clear();
 	}
 }
